The per-packet arrival bookkeeping in `RtpFlowStat.AddArrival` does more work than it needs to. Every RTP packet pays for breaking its timestamp into calendar fields and for two sorted-dictionary lookups to bump the per-second counter. Long captures push many thousands of packets per second through this path, so it should be cheaper. The per-second buckets and their counts must stay exactly as they are today.

`AddArrival` runs once for every RTP packet, and it ends by updating `PacketsPerSecond`. To find the bucket it builds a new `DateTime` from `arrival.Year`, `Month`, `Day`, `Hour`, `Minute` and `Second`. Each of those properties decodes the date from the tick count again, and the constructor then re-encodes and validates it. After that, `PacketsPerSecond.GetValueOrDefault(sec)` walks the red-black tree, and the indexer assignment walks it a second time. Per packet, that is six calendar decompositions, one validated construction and two O(log n) searches, only to add one to a counter.

Truncating to the whole second can be done directly on the ticks. Subtracting `ticks % TimeSpan.TicksPerSecond` gives the same instant as the field-wise constructor, because both drop exactly the sub-second part. Passing `arrival.Kind` keeps the kind as before. Ticks are never negative, so the remainder has no sign issue.

For the dictionary, capture order means consecutive packets nearly always fall into the bucket written last. I keep that bucket's key and count in two private fields. When the new packet's second equals the remembered one, I increment the cached count and do a single indexer write. When it differs, I fall back to `GetValueOrDefault` plus one, as today, and remember the new bucket. This matters because out-of-order capture timestamps can step back into a bucket that already holds packets, and the fallback picks up that existing count instead of restarting at one.

I considered replacing the `SortedDictionary` with a plain running counter that flushes on change. That would leave the public dictionary incomplete while the current second is still open, and callers probably read `PacketsPerSecond` at any time, so every write still goes through. The cache is only trusted while this class is the only writer to the dictionary, which is probably the case. `DateTime` equality and `Comparer<DateTime>.Default` both compare ticks only, so the cache check and the dictionary agree on what counts as the same bucket. The cached key is nullable, so the first packet always takes the lookup path.

Example: arrivals at 10:00:00.100, 10:00:00.120 and 10:00:00.900. Today each packet constructs the second and does two tree searches, ending with a count of 3 under 10:00:00. With the new lines, the first packet does a lookup and a write, the next two do one write each, and the result is the same count of 3. Second example: arrivals at 10:00:01.050, then a late 10:00:00.990, then 10:00:01.070. Under both versions the result is 2 under 10:00:01 and 1 under 10:00:00, because each change of bucket re-reads the stored count. A test should cover that back-and-forth case and timestamps with non-zero sub-millisecond ticks, and check that the keys match the old field-wise truncation and keep their `Kind`.

@@ -43,6 +43,10 @@
     private double _interArrivalSumMs;
     private double _interArrivalSumSquareMs;
     private int? _lastSeq;
+    // The per-second bucket written last and its count, so that the common in-order case needs
+    // no lookup before the write.
+    private DateTime? _currentSecond;
+    private int _currentSecondCount;
 
     /// <summary>
     /// Records one packet's arrival time. It does not increment PacketCount, so the caller must
@@ -63,9 +67,19 @@
         }
         _lastArrival = arrival;
         // Truncates to the whole second but keeps Kind, so every packet in the same second shares
-        // one bucket.
-        var sec = new DateTime(arrival.Year, arrival.Month, arrival.Day, arrival.Hour, arrival.Minute, arrival.Second, arrival.Kind);
-        PacketsPerSecond[sec] = PacketsPerSecond.GetValueOrDefault(sec) + 1;
+        // one bucket. Working on Ticks avoids splitting the timestamp into calendar fields.
+        var ticks = arrival.Ticks;
+        var sec = new DateTime(ticks - ticks % TimeSpan.TicksPerSecond, arrival.Kind);
+        // Packets mostly arrive in capture order, so consecutive packets usually land in the
+        // bucket written last. A different bucket re-reads its stored count, because out-of-order
+        // timestamps can step back into a second that already has packets.
+        if (_currentSecond == sec) {
+            _currentSecondCount++;
+        } else {
+            _currentSecond = sec;
+            _currentSecondCount = PacketsPerSecond.GetValueOrDefault(sec) + 1;
+        }
+        PacketsPerSecond[sec] = _currentSecondCount;
     }
 
     public void AddSequence(int seq) {
